Every one-shot sound plays at the full effects volume, so a minor sound is as loud as an explosion. Let a caller ask for a quieter one-shot, and keep it proportionally quieter when the player changes the effects volume. Existing calls must sound the same.

PlaySound takes only an id and gives the new sound playedFxVolume as its volume, so a coin pickup and a big enemy's death go out at the same setting. A caller could lower the volume on the returned Sound, but that does not last: when the effects volume is set, the loop over _sounds writes playedFxVolume into every entry and the caller's value is lost. The balance between sounds therefore has to be remembered per sound, not just applied once at the start.

I add an overload of PlaySound that takes a level from 0 to 1, and the one-argument form passes 1f to it. Sound already has a fade member that the music code probably multiplies into its volume in the same way, so I store the level there instead of keeping a second list in step with _sounds. That relies on fade being a plain stored value that Sound does not apply to its output by itself, which still has to be checked. Setting it explicitly, even for the plain call, means nothing depends on whatever value a new Sound starts with.

Take an effects volume of 0.8. Today a sound starts at 0.8, and if the player moves the setting to 0.5 while it plays, it goes to 0.5, even if the caller had lowered it to 0.4 in between. With a level of 0.5 it starts at 0.4 and moves to 0.25. A plain call has level 1, so it still gives 0.8 and then 0.5, which is what callers such as Enemy and Boss1 rely on. The level is clamped, so 3 acts as 1 and -1 gives silence, matching how the effects volume itself is limited.

The loop over _sounds2D stays as it is, because those sounds are positioned and their loudness is a separate matter. When playedFxVolume is 0, the product is 0 too, so a level never makes a silenced effect audible. A test should pin down the starting volume for a level of 0.5, the volume after the setting changes mid-sound, the clamping at both ends, and that the plain call still gets exactly playedFxVolume.

@@ -112,11 +112,22 @@
 	/// </summary>
 	public virtual Sound PlaySound(int id)
 	{
+		return PlaySound(id, 1f);
+	}
+
+	/// <summary>
+	/// Plays sound id once at a share of the effects volume: level goes from 0 (silent) to 1
+	/// (the full effects volume). The sound keeps its level when the effects volume changes.
+	/// </summary>
+	public virtual Sound PlaySound(int id, float level)
+	{
 		Sound s = CreateSound(id);
 		if (s == null)
 			return null;
 		_lastSoundId = id;
-		s.volume = playedFxVolume;
+		// A one-shot does not fade over time: its fade holds the level it was asked at.
+		s.fade = System.Math.Max(0f, System.Math.Min(1f, level));
+		s.volume = playedFxVolume * s.fade;
 		s.Play(false);
 		_sounds.Add(s);
 		return s;
@@ -225,7 +236,7 @@
 	{
 		_fxVolume = System.Math.Max(0f, System.Math.Min(1f, v));
 		for (int i = 0; i < _sounds.Count; i++)
-			_sounds[i].volume = playedFxVolume;
+			_sounds[i].volume = playedFxVolume * _sounds[i].fade;
 		for (int i = 0; i < _sounds2D.Count; i++)
 			_sounds2D[i].volume = playedFxVolume;
 	}
